Aiming at a wall the line cannot reach looks exactly like aiming at one it can: the cursor turns green and a left click is accepted. The player then starts travelling, and the line is cut back only once its measured length passes the limit. The limit's "too short" effect plays mid-flight, and the player has to drift back to the previous wall. Clicks should be checked against the length limit before anything moves. Out-of-reach walls should look different under the cursor, and clicking one should play the "too short" feedback at the cursor while leaving the line unchanged.

Today a left click in `UpdatePosition` has only one requirement: the wall hit by the centre-screen ray must not already be in `listWalls`. If it passes, a dot goes onto the wall being left, the target is appended, and the cursor is tinted `Color.green`. Nothing asks whether the line can stretch that far. The length limit is enforced only afterwards, in `UpdateDistance`, which runs every physics step. It measures the current line and calls `RemoveLastWall` once `distanceCurrent` exceeds `distanceMax`, which is 60.

That after-the-fact check is the source of the awkwardness. A click on a far wall commits the player to a journey that is certain to be undone. The player lerps toward the wall, the measured length grows as it goes, and at some point it crosses 60. `RemoveLastWall` then pops the target and sets `isReturningToPreviousDot`. The player turns around and floats back, and the dot only disappears once it is close to the previous wall again. From the player's side, a green cursor promised a move that the game then took back, and the only explanation was a particle burst somewhere along the way.

The information needed to predict this already exists when the click happens. `UpdateDistance` measures the line as two parts. The first is the sum of segments between the dot spots of every wall except the last, where a wall's spot is its position plus its rotation times `Vector3.back`. The second is the distance from the second-to-last wall's position to the player's child transform. Once the player settles on a new target, every wall currently in the list becomes one of the fixed walls. The last stretch then runs from the current last wall to roughly the target's position. So the length on arrival can be computed before the click is accepted, using the same formula `UpdateDistance` uses.

I want that measurement written once, not as a second copy of the loop. I will pull the dot-spot sum out of `UpdateDistance` into a helper that takes how many leading walls to include. `UpdateDistance` calls it with `listWalls.Count-1`, and the projection calls it with `listWalls.Count`. I also give the spot formula its own small function so both paths compute spots identically. The old loop carried `oldPoint` and `newPoint` along and only started summing from the second wall. The helper sums from index 1 up to the count, pairing each spot with the previous one. For the same count it adds exactly the same segments: indices 1 through `Count-2` pair with their predecessors in both versions. `distanceCurrent` therefore does not change for any list.

The projection itself adds the distance from the current last wall's position to the candidate wall's position. On arrival, the old measure reaches the player's child transform, not the wall centre. The player only lerps toward the wall, and the child probably sits close to the body. So the projection is an estimate, not an exact prediction. For that reason I keep the check in `UpdateDistance` exactly where it is, as the safety net for whatever the estimate misses. Its comment needs a sentence saying that clicks are now screened first, so it stays accurate.

I considered refusing the click inside `UpdateDistance` by checking for a freshly added wall. That would still let the dot and the list entry exist for one step, and the line would flash. I also considered having `RemoveLastWall` skip the return trip when the wall was just added. That would bury a click decision inside the undo logic that right-clicks share. Deciding at the click site, where the target and the hit point are both at hand, is the clean place.

The visible behaviour splits the current green case in two. A wall within reach keeps the green tint and accepts the click exactly as before. A wall out of reach gets a new orange tint, held in a private colour field next to the distance settings. A click on it adds no dot and no wall. It plays the "too short" effect at `hit.point`, which is where the player is looking, and logs the projected and maximum lengths. The grey tint for walls already in the list and the red tint for no hit are unchanged. I keep the target-wall highlight active for out-of-reach walls, so the player can still see which wall the cursor is on; the cursor colour alone carries the verdict.

The "too short" effect now fires from two places, so I move its four lines into one function that takes the position. `UpdateDistance` passes the player's child position as it does today, and the refusal passes the hit point. The effect is still oriented to the main camera's rotation and cleared before playing, so the limit feedback looks the same from either source.

Here is a concrete case, with walls using identity rotation. The checkpoint is at the origin and is the only entry, and the cursor is on a wall at (0, 0, 70). Today the cursor is green and a click appends the wall. Around z = 60 the measured distance from the checkpoint to the child passes 60, the wall is popped, and the player drifts home. With the change, the spot sum over one wall is 0 and the stretch is 70, so the projection is 70. That is more than 60, so the cursor is orange, a click plays the effect at the hit point, and the list stays at one entry. A wall at (0, 0, 40) projects to 40 and behaves exactly as before.

A chain case shows that the two measures agree. The list is the checkpoint at the origin plus wall A at (0, 0, 30), so the spots are (0, 0, -1) and (0, 0, 29). For a target B at (0, 0, 65), the projection is 30 between the spots plus 35 from A to B, giving 65, so the click is refused. Under the present code the click would be accepted. Near z = 60, before arrival, `UpdateDistance` would compute the same 30 for the fixed walls plus about 30 from A to the child, exceed 60, and undo the move.

One edge matters for robustness. `UpdatePosition` tolerates a null last wall and only logs a warning. The old distance loop never touched the last entry, so a missing last wall was harmless there. The projection reads the last wall's transform, so when that entry is null it returns 0 and treats the target as reachable. That matches the unscreened behaviour rather than throwing. Entries before the last are read exactly as `UpdateDistance` already reads them.

The refusal does not change the click flags. They are still cleared at the end of `FixedUpdate`, so a held-down intent does not repeat. Every fresh click on an unreachable wall simply replays the effect. Right-click removal, checkpoint switching and cut detection do not read the projection and are unaffected.

Tests should pin down four things. Aiming at a wall beyond 60 from the checkpoint tints the cursor orange. A left click there leaves the trail without a new dot and plays the "too short" effect. Aiming at a nearby unvisited wall still gives green and still adds a dot at the checkpoint spot. Any existing expectation that the "too short" effect ends up playing after reaching for an overly distant wall still holds, only earlier, and now at the hit point instead of along the path.

The public surface does not change. No field other files use is renamed, `arrayLineDots` keeps its role for the line renderer, and `ResetPlayerForNewScene` is untouched. The only observable differences are the new cursor tint, the refused click, and the earlier, relocated effect, and the task asks for exactly those.

@@ -41,6 +41,8 @@
 	// Line distance
 	private float distanceCurrent;
 	private float distanceMax = 60;
+	// Cursor tint on a wall the line could not reach from the current chain
+	private Color colorCursorOutOfReach = new Color(1.00f, 0.50f, 0.00f, 1.00f);
 	
 	// Line max dot size is half of this value
 	public Vector3[] arrayLineDots = new Vector3[50];
@@ -110,17 +112,29 @@
 			targetWall = hit.collider.gameObject;
 			if(!IsAlreadyInWallList(targetWall)) {
 				
-				/* Create line dot on click if target is not already in the list & on last hit position */
+				/* Create line dot on click if target is not already in the list, within reach & on last hit position */
+				float distanceProjected = ProjectDistanceTo(targetWall);
+				bool isReachable = distanceProjected <= distanceMax;
 				if(isLeftClicked) {
-					// The dot goes on the wall being left, not the new target.
-					playerLine.AddDot(listWalls[listWalls.Count-1]);
-					listWalls.Add(targetWall);
-					Debug.Log ("PlayerHandler:UpdatePosition: wall added, count=" + listWalls.Count);
+					if(isReachable) {
+						// The dot goes on the wall being left, not the new target.
+						playerLine.AddDot(listWalls[listWalls.Count-1]);
+						listWalls.Add(targetWall);
+						Debug.Log ("PlayerHandler:UpdatePosition: wall added, count=" + listWalls.Count);
+					} else {
+						// Refused before moving: the line would end past its limit.
+						PlayTooShortEffect(hit.point);
+						Debug.Log ("PlayerHandler:UpdatePosition: wall out of reach, projected=" + distanceProjected + ", max=" + distanceMax);
+					}
 				}
 				particleEffectTargetWall.SetActive(true);
 				particleEffectTargetWall.transform.position = targetWall.transform.position;
 				particleEffectTargetWall.transform.eulerAngles = targetWall.transform.eulerAngles;
-				particleEffectCursorTarget.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.green;
+				if(isReachable) {
+					particleEffectCursorTarget.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.green;
+				} else {
+					particleEffectCursorTarget.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = colorCursorOutOfReach;
+				}
 			} else {
 				particleEffectCursorTarget.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(0.2f, 0.2f, 0.2f, 1.00f);
 			}
@@ -241,31 +255,53 @@
 	}
 	
 	private void UpdateDistance() {
-		distanceCurrent = 0;
-		Vector3 oldPoint = Vector3.zero;
-		Vector3 newPoint = Vector3.zero;
 		// Sums segments between dot spots of the fixed walls; the last wall contributes only via
 		// the player's distance below.
-		for(int i = 0; i<listWalls.Count-1; i++) {
-			if(i>0) {
-				oldPoint = newPoint;
-			}
-			newPoint = listWalls[i].transform.position + (listWalls[i].transform.rotation * Vector3.back);
-			if(i>0) {
-				distanceCurrent += Vector3.Distance(oldPoint, newPoint);
-			}
-		}
+		distanceCurrent = MeasureDotSpots(listWalls.Count-1);
 		if(listWalls.Count>1) {
 			distanceCurrent += Vector3.Distance(listWalls[listWalls.Count-2].transform.position, transform.GetChild(0).position);
 		}
-		// Over the 60 limit the last wall is undone, as if the player right-clicked.
+		// Over the 60 limit the last wall is undone, as if the player right-clicked. Clicks on walls
+		// out of reach are refused beforehand, so this only catches what that estimate misses.
 		if(distanceCurrent>distanceMax) {
 			RemoveLastWall();
-			particleEffectTooShort.transform.rotation = CameraHandler.cameraHandler.mainCamera.transform.rotation;
-			particleEffectTooShort.transform.position = transform.GetChild(0).position;
-			particleEffectTooShort.GetComponent<ParticleSystem>().Clear();
-			particleEffectTooShort.GetComponent<ParticleSystem>().Play();
-		}
+			PlayTooShortEffect(transform.GetChild(0).position);
+		}
+	}
+	
+	/* Shows that the line cannot stretch that far, facing the camera */
+	private void PlayTooShortEffect(Vector3 position) {
+		particleEffectTooShort.transform.rotation = CameraHandler.cameraHandler.mainCamera.transform.rotation;
+		particleEffectTooShort.transform.position = position;
+		particleEffectTooShort.GetComponent<ParticleSystem>().Clear();
+		particleEffectTooShort.GetComponent<ParticleSystem>().Play();
+	}
+	
+	/* Where a dot sits on a wall: one unit out of its face */
+	private Vector3 DotSpot(GameObject oWall) {
+		return oWall.transform.position + (oWall.transform.rotation * Vector3.back);
+	}
+	
+	/* Sum of the segments between the dot spots of the first wallCount walls in the list */
+	private float MeasureDotSpots(int wallCount) {
+		float distance = 0;
+		for(int i = 1; i<wallCount; i++) {
+			distance += Vector3.Distance(DotSpot(listWalls[i-1]), DotSpot(listWalls[i]));
+		}
+		return distance;
+	}
+	
+	/* Estimated line length once the player settles on oWall, measured as UpdateDistance does */
+	private float ProjectDistanceTo(GameObject oWall) {
+		GameObject lastWall = listWalls[listWalls.Count-1];
+		if(lastWall == null) {
+			// Nothing to measure from: leave the click unscreened, as UpdateDistance still guards the limit.
+			return 0;
+		}
+		// Every wall in the list becomes fixed; the new last stretch runs from the current last wall to oWall.
+		float distance = MeasureDotSpots(listWalls.Count);
+		distance += Vector3.Distance(lastWall.transform.position, oWall.transform.position);
+		return distance;
 	}
 	
 	private void UpdateParticleEffect() {
